The map, tile, prefetch and augmented reality tests check SDK callbacks too loosely. Most of the helper delegates never look at which object a callback came from, and several keep only the most recent call. A callback that arrives twice, or with the wrong map view, layer, prefetcher or controller, can therefore go unnoticed. We want every callback checked for its sender, its arguments, and how often and in what order it came. We also want cases where one delegate serves two map views or two tile layers, two prefetches overlap, and an app declines a touch. Existing checks must stay at least as strict.

The helper classes in this file exist so that the tests can ask, after the fact, what the binding delivered to the app's code. At present they answer only part of that question. MapDelegate holds one map view in Moved and one tuple in Bitmap, and each override assigns over whatever was there. The bitmap override receives a map view as its first argument and leaves it out of the tuple altogether.

The same loss runs through the others. TileSource uses x, y and the zoom level to build its string but ignores the layer that asks. LoaderDelegate keeps the loader, but only from the last call. PrefetchListener keeps all its progress values, yet drops the prefetcher from both overrides and overwrites Status. ARDelegate never records the controller, and ARGestures drops it while keeping a single touch.

The cause is not in the assertions but in what reaches them. An assertion cannot compare a sender that has been discarded, or notice a second call that has replaced the first. So the recorders have to change first and the expectations follow. I make each of them append to a list and put the sender in the entry. For selections, the sender sits in the Heard entry while the object goes into Selected.

A concrete case is a delegate that hears a movement from an inset map and then one from the main map. With the present field, Moved ends up holding only the main map, and the inset's callback leaves no trace. With the list, Moved holds the inset and then the main map, and the test can demand exactly those two in that order.

Prefetch status shows the same thing with numbers. If status 2 arrives for request 7 and then status 1 for request 8, the present Status ends as the pair of 1 and 8, and nothing says that request 7 was ever reported. With the list there are two entries, 2 for 7 and 1 for 8, both carrying the prefetcher.

I consider adding a counter beside each existing field, which would catch duplicates with less change. It would still say nothing about the arguments of the earlier call, and it would need a separate sender field as well. A list of tuples covers count, order, sender and arguments in one structure, and PrefetchListener already uses that form for Progress, so the style is familiar here.

The existing assertions should become stricter without losing anything. Where a test expects one callback, Assert.Single around the list gives back the entry, so the old comparison still applies and a second call now fails. Identity checks with Assert.Same stay identity checks. The bitmap tuple gains the map view in front, and the pointer 0x1000 with 100, 50 and 4 is compared exactly as before.

Stricter recorders alone are not enough, because when only one sender exists, its identity says little. I therefore want cases with two. One MapDelegate assigned to two map views is a natural thing for an app to do, and it shows both that each setter hands over the same peer and that each callback names its own view. The bitmaps differ in pointer, size and bytes per pixel, so a mixed-up argument shows.

For the tile source I have two layers ask about the same tile, 4, 5 at zoom 6. The coordinates are deliberately identical, so the layer is the only thing that separates the questions. The requests then come in the opposite order, and the log of getBytesFromData: and setStatus: must show each request object filled and completed in turn. I also compare the status value that crosses, which the present assertion near the URL check does not do, since it looks only at the receiver of setStatus:.

For prefetching, the interesting situation is overlap. Two boxes are fetched, the answers give ids 7 and 8, and progress is interleaved as 0.25 for 7, 0.5 for 8 and 1 for 7. The returned ids are cast to long before comparison so that the assertion does not depend on the exact integer type the binding returns.

In augmented reality, the selection flag is probably only ever played as true, given that the present expectation is the text selected True. A second selection with false covers the other value. The touch question has a similar gap, since ARGestures always returns true. A field that starts as true keeps the existing behaviour, and setting it to false lets a test check that a refusal also returns to the caller.

Comparing map views needs some care. A view class may be enumerable, and a collection comparison of bare views could then walk into them instead of comparing references. For Moved I use Assert.Collection with Assert.Same for each element, which pins the count and the identity and avoids that question. Inside tuples, the tuple's own equality decides, as the loader assertion already relies on.

Another trap is that Sent may not be suited to a selector that is sent more than once. I have not settled how it picks one, and that would have to be checked. In the new cases where setDelegate:, setDataSource:, getBytesFromData: or setStatus: goes out twice, I filter StandInRuntime.Sends and compare the whole sequence, which is the stronger check anyway.

The file's opening comment says the helper classes keep their arguments in public fields, so it should now describe lists of calls with their senders, and the summaries of the changed helpers need the same correction. The helpers are nested and private to this test class, so changing their field types affects nobody else. The URL format and the order in which a tile request gets its data and then its status remain as they are.

@@ -3,9 +3,10 @@
  * and augmented reality the way an app calls it, then checks what reached StandInRuntime and what
  * came back. Each test first registers answers for the selectors the SDK would handle, makes the
  * app's calls, then plays the SDK by sending into the managed delegates with SendToManaged, and
- * only at the end asserts. The nested delegate and data-source classes keep what they were called
- * with in public fields, so the asserts can compare arguments after the fact. The asserts read the
- * send log through Sent and StandInRuntime.Sends.
+ * only at the end asserts. The nested delegate and data-source classes keep every call they get in
+ * public lists, in arrival order and with the object that sent it, so the asserts can compare
+ * senders, arguments and counts after the fact. The asserts read the send log through Sent and
+ * StandInRuntime.Sends.
  */
 using System.Runtime.InteropServices;
 using Foundation;
@@ -18,17 +19,17 @@
 public class MapJobsTests : NMAKitTests
 {
 	/// <summary>
-	/// Keeps the last movement and bitmap callback; both fields stay default until SendToManaged
-	/// reaches the overrides.
+	/// Keeps every movement and bitmap callback with the map view that sent it; both lists stay
+	/// empty until SendToManaged reaches the overrides.
 	/// </summary>
 	sealed class MapDelegate : NMAMapViewDelegate
 	{
-		public NMAMapView Moved;
-		public (IntPtr, nuint, nuint, nuint) Bitmap;
-
-		public override void MapViewDidEndMovement (NMAMapView mapView) => Moved = mapView;
+		public readonly List<NMAMapView> Moved = new ();
+		public readonly List<(NMAMapView, IntPtr, nuint, nuint, nuint)> Bitmaps = new ();
+
+		public override void MapViewDidEndMovement (NMAMapView mapView) => Moved.Add (mapView);
 		public override void MapViewDidRenderBitmapWithWidthHeightBytesPerPixel (NMAMapView mapView, IntPtr bitmap, nuint width, nuint height, nuint bytesPerPixel)
-			=> Bitmap = (bitmap, width, height, bytesPerPixel);
+			=> Bitmaps.Add ((mapView, bitmap, width, height, bytesPerPixel));
 	}
 
 	[Fact]
@@ -109,24 +110,53 @@
 		Assert.Equal (14.5f, mapView.ZoomLevel);
 		Assert.Equal (listener.Handle, sdkDelegate);
 		Assert.Same (listener, mapView.Delegate);
-		Assert.Same (mapView, listener.Moved);
-		Assert.Equal (((IntPtr) 0x1000, (nuint) 100, (nuint) 50, (nuint) 4), listener.Bitmap);
+		Assert.Same (mapView, Assert.Single (listener.Moved));
+		Assert.Equal ((mapView, (IntPtr) 0x1000, (nuint) 100, (nuint) 50, (nuint) 4), Assert.Single (listener.Bitmaps));
 		var pinch = Sent ("mapView:didReceivePinch:atLocation:");
 		Assert.Equal ((gestures.Handle, mapView.Handle), (pinch.Receiver, (IntPtr) pinch.IntArgs [0]));
 		Assert.Equal ((1.5f, 160.0, 240.0), (F (pinch.FloatArgs [0]), pinch.FloatArgs [1], pinch.FloatArgs [2]));
 	}
 
+	// One delegate serves two map views: each callback must name the view it came from.
+	[Fact]
+	public void MapDelegate_ServesTwoMapViews ()
+	{
+		var listener = new MapDelegate ();
+		var main = new NMAMapView { Delegate = listener };
+		var inset = new NMAMapView { Delegate = listener };
+
+		StandInRuntime.SendToManaged (listener.Handle, "mapViewDidEndMovement:", inset);
+		StandInRuntime.SendToManaged (listener.Handle, "mapView:didRenderBitmap:withWidth:height:bytesPerPixel:", main, (IntPtr) 0x1000, 100, 50, 4);
+		StandInRuntime.SendToManaged (listener.Handle, "mapView:didRenderBitmap:withWidth:height:bytesPerPixel:", inset, (IntPtr) 0x2000, 30, 20, 2);
+		StandInRuntime.SendToManaged (listener.Handle, "mapViewDidEndMovement:", main);
+
+		// Both setters hand over the same peer, each to its own map view.
+		Assert.Equal (new [] { (main.Handle, listener.Handle), (inset.Handle, listener.Handle) },
+			StandInRuntime.Sends.Where (s => s.Selector == "setDelegate:").Select (s => (s.Receiver, (IntPtr) s.IntArgs [0])));
+		Assert.Collection (listener.Moved, v => Assert.Same (inset, v), v => Assert.Same (main, v));
+		Assert.Equal (new [] { (main, (IntPtr) 0x1000, (nuint) 100, (nuint) 50, (nuint) 4), (inset, (IntPtr) 0x2000, (nuint) 30, (nuint) 20, (nuint) 2) },
+			listener.Bitmaps);
+	}
+
 	/// <summary>
 	/// Answers the SDK's URL question with zoom level first, then x and y, so x 4, y 5, zoom 6
-	/// gives a path ending in 6/4/5.png.
+	/// gives a path ending in 6/4/5.png. Urls and Requests keep every question with the layer that
+	/// asked it.
 	/// </summary>
 	sealed class TileSource : NMAMapTileLayerDataSource
 	{
 		public NSData Tile;
-
-		public override string MapTileLayerUrlForTileAtXYZoomLevel (NMAMapTileLayer mapTileLayer, nuint x, nuint y, nuint zoomLevel) => $"https://tiles.example/{zoomLevel}/{x}/{y}.png";
+		public readonly List<(NMAMapTileLayer, nuint, nuint, nuint)> Urls = new ();
+		public readonly List<(NMAMapTileLayer, nuint, nuint, nuint, NMAMapTileRequest)> Requests = new ();
+
+		public override string MapTileLayerUrlForTileAtXYZoomLevel (NMAMapTileLayer mapTileLayer, nuint x, nuint y, nuint zoomLevel)
+		{
+			Urls.Add ((mapTileLayer, x, y, zoomLevel));
+			return $"https://tiles.example/{zoomLevel}/{x}/{y}.png";
+		}
 		public override void MapTileLayerRequestDataForTileAtXYZoomLevelTileRequest (NMAMapTileLayer mapTileLayer, nuint x, nuint y, nuint zoomLevel, NMAMapTileRequest tileRequest)
 		{
+			Requests.Add ((mapTileLayer, x, y, zoomLevel, tileRequest));
 			// Copies Tile into the request and only then marks it Completed; both sends are
 			// checked against the request's handle.
 			tileRequest.GetBytesFromData (Tile);
@@ -136,21 +166,22 @@
 
 	sealed class LoaderDelegate : NMAMapLoaderDelegate
 	{
-		public (NMAMapLoader, NMAMapLoaderResult) Installed;
-
-		public override void MapLoaderDidInstallPackagesWithResult (NMAMapLoader mapLoader, NMAMapLoaderResult mapLoaderResult) => Installed = (mapLoader, mapLoaderResult);
+		public readonly List<(NMAMapLoader, NMAMapLoaderResult)> Installed = new ();
+
+		public override void MapLoaderDidInstallPackagesWithResult (NMAMapLoader mapLoader, NMAMapLoaderResult mapLoaderResult) => Installed.Add ((mapLoader, mapLoaderResult));
 	}
 
 	/// <summary>
-	/// Progress keeps every update in arrival order, while Status keeps only the last one.
+	/// Progress and Status each keep every update in arrival order, with the prefetcher that sent
+	/// it and the request it is about.
 	/// </summary>
 	sealed class PrefetchListener : NMAMapDataPrefetcherListener
 	{
-		public readonly List<(float, nint)> Progress = new ();
-		public (NMAPrefetchStatus, nint) Status;
-
-		public override void PrefetcherDidUpdateProgressForRequestId (NMAMapDataPrefetcher prefetcher, float progress, nint requestId) => Progress.Add ((progress, requestId));
-		public override void PrefetcherDidUpdateStatusForRequestId (NMAMapDataPrefetcher prefetcher, NMAPrefetchStatus status, nint requestId) => Status = (status, requestId);
+		public readonly List<(NMAMapDataPrefetcher, float, nint)> Progress = new ();
+		public readonly List<(NMAMapDataPrefetcher, NMAPrefetchStatus, nint)> Status = new ();
+
+		public override void PrefetcherDidUpdateProgressForRequestId (NMAMapDataPrefetcher prefetcher, float progress, nint requestId) => Progress.Add ((prefetcher, progress, requestId));
+		public override void PrefetcherDidUpdateStatusForRequestId (NMAMapDataPrefetcher prefetcher, NMAPrefetchStatus status, nint requestId) => Status.Add ((prefetcher, status, requestId));
 	}
 
 	[Fact]
@@ -218,6 +249,8 @@
 
 		Assert.Equal ((source.Handle, layer.Handle, mapView.Handle), (sdkSource, Sent ("setDataSource:").Receiver, Sent ("addMapTileLayer:").Receiver));
 		Assert.Equal ("https://tiles.example/6/4/5.png", url);
+		Assert.Equal ((layer, (nuint) 4, (nuint) 5, (nuint) 6), Assert.Single (source.Urls));
+		Assert.Equal ((layer, (nuint) 4, (nuint) 5, (nuint) 6, request), Assert.Single (source.Requests));
 		Assert.Equal ((source.Tile.Handle, request.Handle), ((IntPtr) Sent ("getBytesFromData:").IntArgs [0], Sent ("setStatus:").Receiver));
 		Assert.Equal (new long [] { 2, 8, 30 }, Sent ("initForWeekDay:hour:minute:").IntArgs [..3]);
 		Assert.Equal ("traffic/6/4/5", historicalUrl);
@@ -226,42 +259,96 @@
 		Assert.Equal (box.Handle, (IntPtr) StandInRuntime.Sends.First (s => s.Selector == "fetchMapDataForBoundingBox:error:").IntArgs [0]);
 		Assert.Equal ((7, (NMAPrefetchRequestError) 9), (id, error));
 		Assert.Equal ((-1, (NMAPrefetchRequestError) 3), (noId, refused));
-		Assert.Equal (new [] { (0.5f, (nint) 7), (1f, (nint) 7) }, listener.Progress);
-		Assert.Equal (((NMAPrefetchStatus) 2, (nint) 7), listener.Status);
+		Assert.Equal (new [] { (prefetcher, 0.5f, (nint) 7), (prefetcher, 1f, (nint) 7) }, listener.Progress);
+		Assert.Equal ((prefetcher, (NMAPrefetchStatus) 2, (nint) 7), Assert.Single (listener.Status));
 		Assert.Equal ((sharedLoader, loaderListener.Handle), (loader.Handle, (IntPtr) Sent ("setDelegate:").IntArgs [0]));
-		Assert.Equal ((loader, (NMAMapLoaderResult) 3), loaderListener.Installed);
+		Assert.Equal ((loader, (NMAMapLoaderResult) 3), Assert.Single (loaderListener.Installed));
+	}
+
+	// One tile source feeds two layers that ask for the same tile: only the layer tells them apart.
+	[Fact]
+	public void TileSource_FeedsTwoLayers ()
+	{
+		var source = new TileSource { Tile = Made<NSData> ("NSData") };
+		var streets = new NMAMapTileLayer { DataSource = source };
+		var labels = new NMAMapTileLayer { DataSource = source };
+		var streetsTile = Made<NMAMapTileRequest> ("NMAMapTileRequest");
+		var labelsTile = Made<NMAMapTileRequest> ("NMAMapTileRequest");
+
+		StandInRuntime.SendToManaged (source.Handle, "mapTileLayer:urlForTileAtX:y:zoomLevel:", streets, 4, 5, 6);
+		StandInRuntime.SendToManaged (source.Handle, "mapTileLayer:urlForTileAtX:y:zoomLevel:", labels, 4, 5, 6);
+		StandInRuntime.SendToManaged (source.Handle, "mapTileLayer:requestDataForTileAtX:y:zoomLevel:tileRequest:", labels, 4, 5, 6, labelsTile);
+		StandInRuntime.SendToManaged (source.Handle, "mapTileLayer:requestDataForTileAtX:y:zoomLevel:tileRequest:", streets, 4, 5, 6, streetsTile);
+
+		Assert.Equal (new [] { (streets.Handle, source.Handle), (labels.Handle, source.Handle) },
+			StandInRuntime.Sends.Where (s => s.Selector == "setDataSource:").Select (s => (s.Receiver, (IntPtr) s.IntArgs [0])));
+		Assert.Equal (new [] { (streets, (nuint) 4, (nuint) 5, (nuint) 6), (labels, (nuint) 4, (nuint) 5, (nuint) 6) }, source.Urls);
+		Assert.Equal (new [] { (labels, (nuint) 4, (nuint) 5, (nuint) 6, labelsTile), (streets, (nuint) 4, (nuint) 5, (nuint) 6, streetsTile) }, source.Requests);
+		// Each request object is filled and completed itself, in the order the SDK asked.
+		Assert.Equal (new [] { (labelsTile.Handle, source.Tile.Handle), (streetsTile.Handle, source.Tile.Handle) },
+			StandInRuntime.Sends.Where (s => s.Selector == "getBytesFromData:").Select (s => (s.Receiver, (IntPtr) s.IntArgs [0])));
+		Assert.Equal (new [] { (labelsTile.Handle, NMAMapTileRequestStatus.Completed), (streetsTile.Handle, NMAMapTileRequestStatus.Completed) },
+			StandInRuntime.Sends.Where (s => s.Selector == "setStatus:").Select (s => (s.Receiver, (NMAMapTileRequestStatus) s.IntArgs [0])));
+	}
+
+	// Two prefetches overlap: the updates of one request must not pass for the other's.
+	[Fact]
+	public void Prefetch_KeepsOverlappingRequestsApart ()
+	{
+		var shared = StandInRuntime.NewObject ("NMAMapDataPrefetcher");
+		StandInRuntime.Answer ("NMAMapDataPrefetcher", "sharedMapDataPrefetcher", _ => shared);
+		var city = Made<NMAGeoBoundingBox> ("NMAGeoBoundingBox");
+		var region = Made<NMAGeoBoundingBox> ("NMAGeoBoundingBox");
+		StandInRuntime.Answer ("NMAMapDataPrefetcher", "fetchMapDataForBoundingBox:error:", s => s.IntArgs [0] == city.Handle ? 7L : 8L);
+		var prefetcher = NMAMapDataPrefetcher.SharedMapDataPrefetcher;
+		var listener = new PrefetchListener ();
+		prefetcher.AddListener (listener);
+		var error = (NMAPrefetchRequestError) 0;
+		var cityId = prefetcher.FetchMapDataForBoundingBoxError (city, ref error);
+		var regionId = prefetcher.FetchMapDataForBoundingBoxError (region, ref error);
+
+		StandInRuntime.SendToManaged (listener.Handle, "prefetcher:didUpdateProgress:forRequestId:", shared, 0.25f, 7);
+		StandInRuntime.SendToManaged (listener.Handle, "prefetcher:didUpdateProgress:forRequestId:", shared, 0.5f, 8);
+		StandInRuntime.SendToManaged (listener.Handle, "prefetcher:didUpdateProgress:forRequestId:", shared, 1f, 7);
+		StandInRuntime.SendToManaged (listener.Handle, "prefetcher:didUpdateStatus:forRequestId:", shared, 2, 7);
+		StandInRuntime.SendToManaged (listener.Handle, "prefetcher:didUpdateStatus:forRequestId:", shared, 1, 8);
+
+		Assert.Equal ((7L, 8L), ((long) cityId, (long) regionId));
+		Assert.Equal (new [] { (prefetcher, 0.25f, (nint) 7), (prefetcher, 0.5f, (nint) 8), (prefetcher, 1f, (nint) 7) }, listener.Progress);
+		Assert.Equal (new [] { (prefetcher, (NMAPrefetchStatus) 2, (nint) 7), (prefetcher, (NMAPrefetchStatus) 1, (nint) 8) }, listener.Status);
 	}
 
 	/// <summary>
-	/// Heard records the order of the callbacks, the automatically flag of a selection, and the
-	/// code of an error.
+	/// Heard records the order of the callbacks with the controller that sent each, the
+	/// automatically flag of a selection, and the code of an error. Selected keeps every object.
 	/// </summary>
 	sealed class ARDelegate : NMAARControllerDelegate
 	{
-		public readonly List<string> Heard = new ();
-		public NMAARObject Selected;
-
-		public override void ArControllerDidEnterCameraView (NMAARController arController) => Heard.Add ("camera");
+		public readonly List<(NMAARController, string)> Heard = new ();
+		public readonly List<NMAARObject> Selected = new ();
+
+		public override void ArControllerDidEnterCameraView (NMAARController arController) => Heard.Add ((arController, "camera"));
 		public override void ObjectSelected (NMAARController arController, NMAARObject @object, bool automatically)
 		{
-			Selected = @object;
-			Heard.Add ($"selected {automatically}");
+			Selected.Add (@object);
+			Heard.Add ((arController, $"selected {automatically}"));
 		}
-		public override void ArControllerErrorOccurred (NMAARController arController, NSError error) => Heard.Add ($"error {error.Code}");
+		public override void ArControllerErrorOccurred (NMAARController arController, NSError error) => Heard.Add ((arController, $"error {error.Code}"));
 	}
 
 	/// <summary>
-	/// Keeps the objects and point it was asked about and answers true, so the return value
-	/// crossing back to the caller can be checked.
+	/// Keeps the controller, objects and point of every touch it was asked about and returns
+	/// Answer, so either return value crossing back to the caller can be checked.
 	/// </summary>
 	sealed class ARGestures : NMAARControllerGestureDelegate
 	{
-		public (NMAARObject [], CoreGraphics.CGPoint) TouchUp;
+		public bool Answer = true;
+		public readonly List<(NMAARController, NMAARObject [], CoreGraphics.CGPoint)> TouchUps = new ();
 
 		public override bool ArControllerShouldProcessTouchUpOnObjectsAtPoint (NMAARController arController, NMAARObject [] objects, CoreGraphics.CGPoint point)
 		{
-			TouchUp = (objects, point);
-			return true;
+			TouchUps.Add ((arController, objects, point));
+			return Answer;
 		}
 	}
 
@@ -329,10 +416,43 @@
 		Assert.Same (icon, hit);
 		Assert.Equal (new CoreGraphics.CGSize { Width = 1280, Height = 720 }, cameraSize);
 		Assert.True (process);
-		Assert.Same (icon, Assert.Single (gestures.TouchUp.Item1));
-		Assert.Equal (new CoreGraphics.CGPoint { X = 64, Y = 32 }, gestures.TouchUp.Item2);
-		Assert.Equal (new [] { "camera", "selected True", "error 4" }, listener.Heard);
-		Assert.Same (icon, listener.Selected);
+		var touch = Assert.Single (gestures.TouchUps);
+		Assert.Same (controller, touch.Item1);
+		Assert.Same (icon, Assert.Single (touch.Item2));
+		Assert.Equal (new CoreGraphics.CGPoint { X = 64, Y = 32 }, touch.Item3);
+		Assert.Equal (new [] { (controller, "camera"), (controller, "selected True"), (controller, "error 4") }, listener.Heard);
+		Assert.Same (icon, Assert.Single (listener.Selected));
+	}
+
+	// Two selections, then two touches of which the app declines the second.
+	[Fact]
+	public void AugmentedReality_KeepsSelectionsAndTouchesApart ()
+	{
+		var image = new NMAImage ();
+		var berlin = new NMAGeoCoordinates (52.52, 13.40);
+		StandInRuntime.Answer ("NMAARIconObject", "iconObjectWithIcon:coordinates:", _ => StandInRuntime.NewObject ("NMAARIconObject"));
+		var museum = NMAARIconObject.IconObjectWithIconCoordinates (image, berlin);
+		var station = NMAARIconObject.IconObjectWithIconCoordinates (image, berlin);
+		var listener = new ARDelegate ();
+		var gestures = new ARGestures ();
+		var controller = new NMAARController { Delegate = listener, GestureDelegate = gestures };
+
+		StandInRuntime.SendToManaged (listener.Handle, "arController:objectSelected:automatically:", controller, museum, true);
+		StandInRuntime.SendToManaged (listener.Handle, "arController:objectSelected:automatically:", controller, station, false);
+		var sdkGestures = Runtime.GetINativeObject<INMAARControllerGestureDelegate> ((IntPtr) Sent ("setGestureDelegate:").IntArgs [0], false);
+		var taken = sdkGestures.ArControllerShouldProcessTouchUpOnObjectsAtPoint (controller, new [] { museum, station }, new CoreGraphics.CGPoint { X = 64, Y = 32 });
+		gestures.Answer = false;
+		var declined = sdkGestures.ArControllerShouldProcessTouchUpOnObjectsAtPoint (controller, new [] { station }, new CoreGraphics.CGPoint { X = 8, Y = 16 });
+
+		Assert.Equal (new [] { (controller, "selected True"), (controller, "selected False") }, listener.Heard);
+		Assert.Collection (listener.Selected, o => Assert.Same (museum, o), o => Assert.Same (station, o));
+		Assert.True (taken);
+		Assert.False (declined);
+		Assert.All (gestures.TouchUps, t => Assert.Same (controller, t.Item1));
+		Assert.Collection (gestures.TouchUps,
+			t => Assert.Equal (new NMAARObject [] { museum, station }, t.Item2),
+			t => Assert.Equal (new NMAARObject [] { station }, t.Item2));
+		Assert.Equal (new [] { new CoreGraphics.CGPoint { X = 64, Y = 32 }, new CoreGraphics.CGPoint { X = 8, Y = 16 } }, gestures.TouchUps.Select (t => t.Item3));
 	}
 
 	// [NullAllowed] of the definitions: nil crosses as 0 where allowed, else nothing is sent.
